The methods that insert and update an assessment scheme each carry their own copy of the same list of column parameters, so a column changed in one can be forgotten in the other. Keep that list in one place, with both methods behaving exactly as before.

Both add and update hand the same six values to Parameters before they submit: @AssessName, @AssessCycle, @AssessType, @PostID, @PostName and @Remark. The two lists match name for name and in the same order, but nothing ties them together. If a column is added or renamed in only one of them, the code still compiles, and a scheme would probably be inserted with a value that an update never writes. The cause is simply that the set of editable columns is spelled out twice.

I want one private method that registers those six parameters, called first by both public methods. Having update call add, or folding both into one method with a mode switch, would be worse: they differ in operator type, add goes on to read MaxID, and only update needs a condition. The shared part is just the column list, so only that moves. The public signatures stay as they are, so callers have nothing to adapt.

Order matters in one corner. In update the parameters are registered before long.Parse(ID) runs, so a non-numeric ID throws FormatException with the six values already in Parameters. I keep the call ahead of the condition so that this sequence does not shift. All six arguments are strings, which makes a swapped pair invisible to the compiler; the helper therefore takes them in the same order as the public methods.

For example, update("Annual", "1", "2", "7", "Clerk", "x", "12") registers Annual through x under the six names and then adds the condition AssessID=12; with the helper it registers the same pairs in the same order and adds the same condition. Calling add with the first six of those values likewise registers identical pairs before the Add submit. A test should give each argument a distinct value and check that every column receives its own, once for an insert and once for an update.

@@ -98,12 +98,7 @@
         /// <returns></returns>
         public int add(string AssessName,string AssessCycle,string AssessType,string PostID,string PostName, string Remark)
         {
-            Parameters.addParameter("@AssessName", AssessName);
-            Parameters.addParameter("@AssessCycle", AssessCycle);
-            Parameters.addParameter("@AssessType", AssessType);
-            Parameters.addParameter("@PostID", PostID);
-            Parameters.addParameter("@PostName", PostName);
-			Parameters.addParameter("@Remark", Remark);
+            AddFieldParameters(AssessName, AssessCycle, AssessType, PostID, PostName, Remark);
             int i= base.submit(OperatorType.Add, LoggerType.WithMessage);
             // MaxID is read by a separate query after submit, so it is the table's largest
             // AssessID at that moment, whatever value i holds.
@@ -133,16 +128,21 @@
         /// <returns></returns>
         public int update(string AssessName, string AssessCycle, string AssessType, string PostID, string PostName, string Remark, string ID)
         {
+            AddFieldParameters(AssessName, AssessCycle, AssessType, PostID, PostName, Remark);
+            // ID is parsed to long before concatenation, so non-numeric text throws
+            // FormatException.
+            Parameters.addConditions("AND","AssessID=" + long.Parse(ID));
+            return base.submit(OperatorType.Update, LoggerType.WithMessage);
+        }
+        // The editable columns of a scheme, shared by add and update.
+        private void AddFieldParameters(string AssessName, string AssessCycle, string AssessType, string PostID, string PostName, string Remark)
+        {
             Parameters.addParameter("@AssessName", AssessName);
             Parameters.addParameter("@AssessCycle", AssessCycle);
             Parameters.addParameter("@AssessType", AssessType);
             Parameters.addParameter("@PostID", PostID);
             Parameters.addParameter("@PostName", PostName);
             Parameters.addParameter("@Remark", Remark);
-            // ID is parsed to long before concatenation, so non-numeric text throws
-            // FormatException.
-            Parameters.addConditions("AND","AssessID=" + long.Parse(ID));
-            return base.submit(OperatorType.Update, LoggerType.WithMessage);
         }
 		 /// <summary>
         /// delete
